Several link entries in the app URL settings are read through property names that do not match their JSON keys. The two initial-report deep links end in V2 instead of DeepLink. The DVLA no-tax and no-MOT reports drop "Vehicle". The Wcfmc link gains an "Af" that its key lacks. The Confused FAQs link is spelled ConfusefFaqs. Anyone who starts from the key cannot find the property, and the typo has to be copied into callers. Each of these entries should also be readable under a name that matches its key. Existing names, JSON binding and serialized output must not change.

The class is a plain settings holder. Newtonsoft.Json fills it from a JSON object, and each property is tied to its key by a JsonProperty attribute. For most entries the key is just "appUrl" followed by the property name, so finding one from the other is easy. Six entries break that rule. VsInitialReportSearchV2 and VsInitialReportGarageV2 are bound to keys ending in DeepLink. DvlaReportNoTax and DvlaReportNoMot are bound to keys containing ReportVehicleNoTax and ReportVehicleNoMot. AfWcfmc is bound to appUrlWcfmc, with no Af. ConfusefFaqs has a misspelling and is bound to appUrlConfusedFaqs.

The existing comments already admit the problem. The one on the search deep link says that searching the code for one name will not find the other. The one on ConfusefFaqs says that only the attribute links the two.

I cannot rename these properties. The Constants code reads urls.VsInitialReportSearchV2, urls.VsInitialReportGarageV2, urls.DvlaReportNoTax, urls.DvlaReportNoMot and urls.AfWcfmc. Other code probably reads ConfusefFaqs as well. A rename would break all of those readers. So the old names stay exactly as they are, and each drifting entry gets a second property whose name follows its key.

Each new property forwards to the original. The getter returns the original property and the setter assigns it. That keeps one stored value, so the two names can never disagree. I write the accessors with braces, get { return X; } and set { X = value; }, rather than expression bodies. The rest of the file uses nothing newer, and the brace form is safe on any compiler the project might use.

The new properties must stay out of JSON entirely, so each carries [JsonIgnore]. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed.

Without the attribute, deserialization would still bind correctly, because none of the new names equals any JSON key. Serialization, however, would write extra keys such as "VsInitialReportSearchDeepLink" and "ConfusedFaqs" next to the real ones. Any code that saves or compares this object as JSON would then see a different shape. With JsonIgnore, the serialized output keeps exactly today's keys.

I considered two other fixes. One is to move the JsonProperty attribute onto a correctly named property and make the old name the forwarder. That gives the same result, but it moves the binding to a different member, which is a riskier change than the task needs. The other is to add a second JsonProperty key to the aliases, so both names bind to the JSON. That would be wrong: the key is the server's contract and there is only one key per entry, so a second binding would double-bind or invent keys the server never sends.

The new names follow the keys directly: VsInitialReportSearchDeepLink, VsInitialReportGarageDeepLink, DvlaReportVehicleNoTax, DvlaReportVehicleNoMot, Wcfmc and ConfusedFaqs. For Wcfmc I take the key literally, without the Af prefix. The goal is that someone holding appUrlWcfmc finds a property called Wcfmc. Keeping the Af-prefixed spelling is AfWcfmc's job. None of these names is already used in the class, so nothing clashes.

Some comments become false and need mending. The file header says the class uses plain auto-properties and has no logic of its own. Both claims change, so the header now describes the forwarding properties, says they are ignored during (de)serialization, and says "plain properties". The search deep-link summary loses the claim that searching for one name cannot find the other, and points to the alias instead. The ConfusefFaqs summary no longer says only the attribute links the two names. The DvlaReportNoMot summary says "Same pattern as the entry above". Once an alias sits between the two DVLA entries, the entry above is the alias, so that summary now names DvlaReportNoTax explicitly. The garage summary stays true as written.

An example with present behaviour: deserialize {"appUrlConfusedFaqs":"x"}. ConfusefFaqs is "x", and no other property holds the value. With the aliases in place, ConfusefFaqs is still "x" and ConfusedFaqs also returns "x". Now the other direction: set ConfusedFaqs to "y" and then serialize. ConfusefFaqs reads "y", and the JSON contains "appUrlConfusedFaqs":"y". It contains no "ConfusedFaqs" key, because the alias is ignored.

When a key is absent, the original property stays null and so does its alias, because the alias only reads the original. The class comment already tells readers to handle a missing link, and that holds for both names. The Constants lines that pass urls.DvlaReportNoTax and the others to UrlOrDefault behave exactly as before, because those properties keep their attributes, types and auto-property storage.

A test should cover three things. First, it should deserialize JSON containing all six drifting keys and assert that each old property and its alias return the same string. Second, it should set each alias and check that the original property changes to match. Third, it should serialize an instance and check that the output keys are the same as before, with none of the alias names appearing. The third check is the one that guards against a missing JsonIgnore.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of link strings read from JSON, each C# property bound by Newtonsoft.Json to a key
  * that is mostly the property's name prefixed with "appUrl", with a few keys that break that
- * pattern. The class has no logic of its own: a deserializer fills it and callers read single
- * properties. Any key absent from the JSON leaves its property null, so readers need to handle a
- * missing link. Unlike the response types beside it, it uses plain auto-properties rather than a
- * bindable base class.
+ * pattern. For each entry whose property name drifts from its key, a second property named after
+ * the key reads and writes the same value; these are marked JsonIgnore so they never take part in
+ * (de)serialization. Beyond that the class has no logic of its own: a deserializer fills it and
+ * callers read single properties. Any key absent from the JSON leaves its property null, so
+ * readers need to handle a missing link. Unlike the response types beside it, it uses plain
+ * properties rather than a bindable base class.
  */
 using Newtonsoft.Json;
 
@@ -60,18 +62,40 @@
 		public string VsGooglePlay { get; set; }
 
 		/// <summary>
-		/// Here the names part ways: the JSON key ends in DeepLink while the property ends in V2,
-		/// so searching the code for one will not find the other.
+		/// Here the names part ways: the JSON key ends in DeepLink while the property ends in V2.
+		/// VsInitialReportSearchDeepLink below exposes the same value under the key's name.
 		/// </summary>
 		[JsonProperty(PropertyName = "appUrlVsInitialReportSearchDeepLink")]
 		public string VsInitialReportSearchV2 { get; set; }
 
 		/// <summary>
+		/// Same value as VsInitialReportSearchV2, named after its JSON key
+		/// appUrlVsInitialReportSearchDeepLink. Ignored by Newtonsoft.Json so the key is bound once.
+		/// </summary>
+		[JsonIgnore]
+		public string VsInitialReportSearchDeepLink
+		{
+			get { return VsInitialReportSearchV2; }
+			set { VsInitialReportSearchV2 = value; }
+		}
+
+		/// <summary>
 		/// Same split as the search entry above: the key ends in DeepLink, the property in V2.
 		/// </summary>
 		[JsonProperty(PropertyName = "appUrlVsInitialReportGarageDeepLink")]
 		public string VsInitialReportGarageV2 { get; set; }
 
+		/// <summary>
+		/// Same value as VsInitialReportGarageV2, named after its JSON key
+		/// appUrlVsInitialReportGarageDeepLink. Ignored by Newtonsoft.Json so the key is bound once.
+		/// </summary>
+		[JsonIgnore]
+		public string VsInitialReportGarageDeepLink
+		{
+			get { return VsInitialReportGarageV2; }
+			set { VsInitialReportGarageV2 = value; }
+		}
+
 		[JsonProperty(PropertyName = "appUrlVsVehicleCheck")]
 		public string VsVehicleCheck { get; set; }
 
@@ -120,12 +144,34 @@
 		public string DvlaReportNoTax { get; set; }
 
 		/// <summary>
-		/// Same pattern as the entry above: the key has ReportVehicleNoMot, the property
+		/// Same value as DvlaReportNoTax, named after its JSON key appUrlDvlaReportVehicleNoTax.
+		/// Ignored by Newtonsoft.Json so the key is bound once.
+		/// </summary>
+		[JsonIgnore]
+		public string DvlaReportVehicleNoTax
+		{
+			get { return DvlaReportNoTax; }
+			set { DvlaReportNoTax = value; }
+		}
+
+		/// <summary>
+		/// Same pattern as DvlaReportNoTax above: the key has ReportVehicleNoMot, the property
 		/// DvlaReportNoMot.
 		/// </summary>
 		[JsonProperty(PropertyName = "appUrlDvlaReportVehicleNoMot")]
 		public string DvlaReportNoMot { get; set; }
 
+		/// <summary>
+		/// Same value as DvlaReportNoMot, named after its JSON key appUrlDvlaReportVehicleNoMot.
+		/// Ignored by Newtonsoft.Json so the key is bound once.
+		/// </summary>
+		[JsonIgnore]
+		public string DvlaReportVehicleNoMot
+		{
+			get { return DvlaReportNoMot; }
+			set { DvlaReportNoMot = value; }
+		}
+
 		[JsonProperty(PropertyName = "appUrlDvlaContact")]
 		public string DvlaContact { get; set; }
 
@@ -184,6 +230,17 @@
 		[JsonProperty(PropertyName = "appUrlWcfmc")]
 		public string AfWcfmc { get; set; }
 
+		/// <summary>
+		/// Same value as AfWcfmc, named after its JSON key appUrlWcfmc. Ignored by Newtonsoft.Json
+		/// so the key is bound once.
+		/// </summary>
+		[JsonIgnore]
+		public string Wcfmc
+		{
+			get { return AfWcfmc; }
+			set { AfWcfmc = value; }
+		}
+
 		[JsonProperty(PropertyName = "appUrlAfNextbase")]
 		public string AfNextbase { get; set; }
 
@@ -225,10 +282,21 @@
 
 		/// <summary>
 		/// Code reads this value through the name ConfusefFaqs while the JSON key is
-		/// appUrlConfusedFaqs; only the attribute links the two.
+		/// appUrlConfusedFaqs; ConfusedFaqs below exposes the same value under the key's spelling.
 		/// </summary>
 		[JsonProperty(PropertyName = "appUrlConfusedFaqs")]
 		public string ConfusefFaqs { get; set; }
+
+		/// <summary>
+		/// Same value as ConfusefFaqs, named after its JSON key appUrlConfusedFaqs. Ignored by
+		/// Newtonsoft.Json so the key is bound once.
+		/// </summary>
+		[JsonIgnore]
+		public string ConfusedFaqs
+		{
+			get { return ConfusefFaqs; }
+			set { ConfusefFaqs = value; }
+		}
 
 		[JsonProperty(PropertyName = "appUrlConfusedTsAndCs")]
 		public string ConfusedTsAndCs { get; set; }
